When a stock query fails, the stock list ends up contradicting itself. The menu ticks a choice that never loaded, the pager sits on a page the rows do not show, and a new client can be left with the previous client's lines. Opening that same client again does nothing, because it already counts as loaded. The user sees only the raw exception text.

After a failure the list, menu tick and pager should agree with each other, another client's stock must never remain, reopening the client should try again, and the message should say what happened to the list.

The root of this is that PopulateControls handles its own exceptions and returns nothing. It logs, shows ex.Message and comes back to its caller exactly as it does after a good load. Every caller except the two pager handlers has already changed some state by then, on the assumption that the load works, and no caller can find out that it did not. So the error is reported once, but the control stays in a state that belongs to the request that failed.

Populate is the worst case. It stores the new id in LastPopulatedClientId before the query runs, and its first check returns early when the same id comes in again. Suppose client 7 is on screen and Populate(8) hits a query that throws. The rows have not been touched, so they still carry client 7's stock, while LastPopulatedClientId is 8. A second Populate(8) returns at once, and the wrong lines stay there.

The main form calls Populate with a client id and Clear from its own handlers, so asking for the same client again is the natural way for a user to retry. That path has to work without depending on a Clear in between. Under the new lines the second Populate(8) gets past the check, because the list is still marked as incomplete, and the query runs again.

The menu handlers have a smaller version of the same fault. They tick the chosen option, move the pager to page 0 and only then load. If Required fails while In Stock is showing, the tick says Required, the rows are In Stock, and LastStockSource is still the In Stock query because it is only recorded after success. The tick is the odd one out, so it should move only once the load has succeeded.

Paging has the same shape. Take 25 results with a page size of 10, the first page on screen, and a move forward that fails. The pager has probably advanced its index to 1 before it raises its event, so it reports the second page over rows 1 to 10. The next forward move then asks for index 2, and results 11 to 20 are skipped. With the index put back to 0, the next move asks for index 1 again.

I want PopulateControls to return whether it loaded, and to do the common recovery itself. The alternative is to let the exception out and have each caller catch it, but the recovery is the same for all of them, and every handler would need its own copy. Changing the return type from void to bool leaves existing call statements valid, since they can ignore the result. The method is protected, so any reach beyond this control is through a derived class.

What recovery means depends on how far the load got. If the query itself throws, nothing on screen has changed, and the previous results are still good. Keeping them is kinder than blanking the list over one failed query. Only the pager needs to go back, so I need to remember the page index of the last successful load.

If the failure comes later, while the pager or the rows are being filled, the list may hold a mix of two pages. The same goes for a new client whose first load fails, where the old rows belong to someone else. In both cases the old content cannot be trusted, so the rows are hidden and cleared and the pager is set to zero items. An empty result already sets ItemCount to zero, so the pager meets that value today.

One flag covers both situations. ListIncomplete becomes true when Populate takes on a new client, and also just before PopulateControls starts to change the pager and the rows. Apart from a call to Clear, it becomes false only when the rows are filled and highlighted. The recovery then has one question to ask, and so does the early return in Populate. Comparing ids alone cannot express this, and setting LastPopulatedClientId back to 0 on failure would make any later reload query client 0.

LastStockSource needs attention too. If the very first load fails it is still null, and a reload from it would probably end in a null reference message that explains nothing. Populate ticks In Stock as its default, so I record the matching query there before loading. If the previous client was last viewed through Required, this also stops a retry from running Required under an In Stock tick. A failed menu choice still leaves LastStockSource alone, which keeps the present rule that paging does not rerun a failing query.

The message should tell the user which of the two outcomes they are looking at. With the old rows kept, it says the list still shows the previous results. With an empty list, it says the client's stock could not be loaded and that tapping the filter icon tries again. The exception text stays on a second line, since it is the only detail shown at present and may help whoever is asked about it. Logging is unchanged.

The recovery runs inside a catch block, so a second exception there would escape into an event handler. A row that cannot be cleared, or a pager that cannot redraw, is plausible if that is what broke the load in the first place. I therefore give the recovery its own catch that only logs, and the user still gets the one message about the original failure. The finally block continues to resume layout and report "Done" on both return paths.

Clear has to reset the new flag along with the ids. Today Populate(0) after Clear returns early because both ids are 0. If a failed load left the flag set, the same call would start querying client 0. Resetting it keeps that call quiet, and any nonzero client still reloads because its id differs. One thing to check is that assigning PageIndex on the pager raises no navigation event; the handlers already assign 0 to it before loading, so it is probably safe.

Tests should use a source that throws on demand. One case loads client 7, fails client 8, and expects no visible rows, then expects a second Populate(8) to run the query again. Another fails a menu choice from the second page and expects the old tick, the old rows and index 1. A third fails while rows are being filled and expects an empty list. A successful load should still tick the chosen option and start at page 0.

@@ -32,8 +32,9 @@
         public MenuItem Menu;
 
         /// <summary>
-        /// Set at the end of each successful PopulateControls call. Paging and filter handlers
-        /// rerun it so they reload with whichever query the user last chose.
+        /// Set to the default query by Populate, and at the end of each successful PopulateControls
+        /// call. Paging and filter handlers rerun it so they reload with whichever query the user
+        /// last loaded.
         /// </summary>
         protected StockPopulationFunction LastStockSource;
 
@@ -43,10 +44,19 @@
         /// </summary>
         private int SelectedStockId { get; set; }
         /// <summary>
-        /// Populate returns early when asked for this same client again. Clear sets it to 0 so the
-        /// next Populate for a nonzero client reloads.
+        /// Populate returns early when asked for this same client again, unless ListIncomplete is
+        /// set. Clear sets it to 0 so the next Populate for a nonzero client reloads.
         /// </summary>
         private int LastPopulatedClientId { get; set; }
+        /// <summary>
+        /// True from the moment the rows stop matching LastPopulatedClientId or start to change,
+        /// until a load completes. A failed load empties the list when this is set.
+        /// </summary>
+        private bool ListIncomplete { get; set; }
+        /// <summary>
+        /// The page shown by the last successful load. A failed load puts the pager back to it.
+        /// </summary>
+        private int LoadedPageIndex { get; set; }
 
         public object Requester { get; set; }
         public int UserId { get; set; }
@@ -103,41 +113,42 @@
 
         void mnuClearFilter_Click(object sender, EventArgs e)
         {
-            // The sender's Parent is Menu, so every option is unchecked. The reload then uses
-            // FindByStockInfoByUser, but the text in txtFilter is still applied.
-            ClearCheckedMenu((MenuItem)((MenuItem)sender).Parent);
+            // The reload uses FindByStockInfoByUser, but the text in txtFilter is still applied.
+            // The sender's Parent is Menu, so every option is unchecked once the load succeeds.
             pgrNavigation.PageIndex = 0;
-            PopulateControls(StockBL.FindByStockInfoByUser);
+            if (PopulateControls(StockBL.FindByStockInfoByUser))
+            {
+                ClearCheckedMenu((MenuItem)((MenuItem)sender).Parent);
+            }
         }
 
         void mnuRequired_Click(object sender, EventArgs e)
         {
-            CheckMenuItem((MenuItem)sender);
+            PopulateFromMenu((MenuItem)sender, StockBL.FindRequiredStockInfoByUser);
+        }
+
+        void mnuInStock_Click(object sender, EventArgs e)
+        {
+            PopulateFromMenu((MenuItem)sender, StockBL.FindAvailableStockInfoByUser);
+        }
+
+        void mnuNonKitCodes_Click(object sender, EventArgs e)
+        {
+            PopulateFromMenu((MenuItem)sender, StockBL.FindNonKitStockInfoByUser);
+        }
+
+        void mnuKitCodes_Click(object sender, EventArgs e)
+        {
+            PopulateFromMenu((MenuItem)sender, StockBL.FindKitStockInfoByUser);
+        }
+
+        private void PopulateFromMenu(MenuItem chosenItem, StockPopulationFunction stockSource)
+        {
             // Resetting to page 0 makes the new result set start at its first page instead of a
             // page that may no longer exist.
             pgrNavigation.PageIndex = 0;
-            PopulateControls(StockBL.FindRequiredStockInfoByUser);
-        }
-
-        void mnuInStock_Click(object sender, EventArgs e)
-        {
-            CheckMenuItem((MenuItem)sender);
-            pgrNavigation.PageIndex = 0;
-            PopulateControls(StockBL.FindAvailableStockInfoByUser);
-        }
-
-        void mnuNonKitCodes_Click(object sender, EventArgs e)
-        {
-            CheckMenuItem((MenuItem)sender);
-            pgrNavigation.PageIndex = 0;
-            PopulateControls(StockBL.FindNonKitStockInfoByUser);
-        }
-
-        void mnuKitCodes_Click(object sender, EventArgs e)
-        {
-            CheckMenuItem((MenuItem)sender);
-            pgrNavigation.PageIndex = 0;
-            PopulateControls(StockBL.FindKitStockInfoByUser);
+            // The tick moves only after a successful load, so it always matches LastStockSource.
+            if (PopulateControls(stockSource)) { CheckMenuItem(chosenItem); }
         }
 
         void mnuBack_Click(object sender, EventArgs e)
@@ -154,8 +165,8 @@
             try
             {
                 // Asking again for the current client keeps its page, filter text and selection
-                // unchanged.
-                if (clientId == LastPopulatedClientId)
+                // unchanged, unless its last load failed and left the list empty.
+                if (clientId == LastPopulatedClientId && !ListIncomplete)
                 {   
                     return;
                 }
@@ -166,6 +177,10 @@
                 stockInformation.Visible = false;
 
                 LastPopulatedClientId = clientId;
+                // The rows still belong to the previous client until the load below succeeds.
+                ListIncomplete = true;
+                // Recorded up front so the filter icon can retry the default query if it fails.
+                LastStockSource = StockBL.FindAvailableStockInfoByUser;
                 pgrNavigation.PageIndex = 0;                
                 
                 // This must run before PopulateControls, which only fills rows that already exist.
@@ -182,7 +197,40 @@
             }
         }
 
-        protected void PopulateControls(StockPopulationFunction stockSource)
+        /// <summary>
+        /// Brings the rows and pager back into agreement after a load throws. An intact list is
+        /// kept and the pager returns to its page; an incomplete one is emptied.
+        /// </summary>
+        private void RecoverFromFailedLoad()
+        {
+            try
+            {
+                if (ListIncomplete)
+                {
+                    foreach (StockItem row in pnlStockList.Controls.Cast<StockItem>())
+                    {
+                        row.Visible = false;
+                        row.Clear();
+                    }
+                    LoadedPageIndex = 0;
+                    pgrNavigation.ItemCount = 0;
+                }
+
+                pgrNavigation.PageIndex = LoadedPageIndex;
+                pgrNavigation.UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                // The user is already being told about the failed load, so this is only logged.
+                Logging.SaveException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page was loaded. A failure is logged and shown here, and returns
+        /// false.
+        /// </summary>
+        protected bool PopulateControls(StockPopulationFunction stockSource)
         {
             try
             {
@@ -198,6 +246,9 @@
 
                 var source = sortedSource.Skip(pgrNavigation.PageSize * pgrNavigation.PageIndex)
                                             .Take(pgrNavigation.PageSize);
+                // The query has succeeded. From here on a failure can leave a mix of two pages.
+                ListIncomplete = true;
+
                 // ItemCount is the full result count (25 in that example), not the count on the
                 // current page.
                 pgrNavigation.ItemCount = sortedSource.Count();
@@ -229,14 +280,23 @@
                 // selection stays highlighted whenever its row is on screen.
                 HighlightSelectedItem();
 
-                // The source is recorded only after a load succeeds, so a failing query is not
-                // rerun by paging.
+                // The source is recorded here only after a load succeeds, so a failing menu choice
+                // is not rerun by paging.
                 LastStockSource = stockSource;
-            }
-            catch (Exception ex)
-            {
-                Logging.SaveException(ex);
-                MessageBox.Show(ex.Message);
+                LoadedPageIndex = pgrNavigation.PageIndex;
+                ListIncomplete = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.SaveException(ex);
+                RecoverFromFailedLoad();
+
+                string outcome = ListIncomplete
+                    ? "The stock for this client could not be loaded. Tap the filter icon to try again."
+                    : "The stock could not be loaded. The list still shows the previous results.";
+                MessageBox.Show(outcome + Environment.NewLine + ex.Message);
+                return false;
             }
             finally
             {
@@ -429,12 +489,13 @@
         #region General
 
         /// <summary>
-        /// Only the two ids are reset, and the rows and LastStockSource are left as they are. The
-        /// next Populate call reloads even for the same client.
+        /// Only the two ids and ListIncomplete are reset, and the rows and LastStockSource are left
+        /// as they are. The next Populate call reloads even for the same client.
         /// </summary>
         public void Clear()
         {
             LastPopulatedClientId = 0;
+            ListIncomplete = false;
             SelectedStockId = 0;
         }
         #endregion
